When a car is told to stop (isMoving goes false), it halts on the spot in a single frame, whatever its speed. This holds for both upward and downward lanes. The car already has a brakeTime setting in the inspector, but nothing reads it, so designers cannot tune how cars come to a stop. Cars should slow down smoothly from the speed they are actually driving at to a standstill over brakeTime seconds, in their lane's direction. A brakeTime of 0 or less should keep today's instant stop. This makes stops look like the existing acceleration ramp instead of a hard freeze.

Today, Update calls BrakeLogic on every running frame in which isMoving is false. BrakeLogic starts BrakeCoroutine once and does nothing on later frames. BrakeCoroutine does the following:
- clears isMaxSpeed and isAccelerating
- stops and nulls accelerationRoutine
- sets isBraking
- yields a single frame

Nothing in it moves the transform. Because Update only moves the car through MoveTowardsDirection, the car stops dead on the first frame isMoving goes false. The serialized brakeTime field is declared next to speed and is never used, so the designer-facing knob for this behaviour has no effect.

The asymmetry shows up clearly next to Accelerate. That coroutine lerps from 0 to speed over maxSpeedTime, translating the car and tracking the value in currentSpeed. Braking has no counterpart. The natural fix is to give BrakeCoroutine the mirror image of that loop: lerp from the speed the car has when the brake begins down to 0 over brakeTime, and translate along the lane direction each frame.

The starting speed must be the real one, not speed. I considered lerping from speed, but that is wrong in at least one case:
- A car braking halfway through its ramp would jump up to full speed before slowing.

currentSpeed is the right source. Accelerate keeps it equal to its lerp value, and the full-speed branch of MoveTowardsDirection sets it to speed, which includes any boost multiplier. The gap is the DOWN branch, which translates at speed but never writes currentSpeed. A downward car would therefore brake from 0, which means it would still stop instantly. So that branch has to set currentSpeed = speed before translating.

Inside the new loop I follow Accelerate's conventions. The lerp and translation are guarded by gm.GameRunning, and t still advances while the game is paused. The direction check picks Vector2.up or Vector2.down. After the loop, currentSpeed is set to 0 so a stopped car reports its real speed.

Here is an example. Take currentSpeed 4 and brakeTime 0.5:
- Under the present lines, the car moves 0 units from the first braking frame onwards.
- Under the new lines, after a quarter second it drives at Mathf.Lerp(4, 0, 0.5) = 2 units a second.
- It covers roughly 1 unit in total before standing still at t = 0.5.

With brakeTime 0, the while condition 0 < 0 fails at once, nothing moves, and currentSpeed becomes 0. That matches today's instant stop, so prefabs that leave the field at 0 keep their behaviour.

I deliberately leave the engine volume alone. Fading it in the brake loop looks tempting, because Accelerate raises aud.volume. But downward cars never run Accelerate, so a faded volume would stay at 0 for them forever. Fading would also touch the score clip if a car brakes after RouteFinished set the volume to 1. The brake affects movement only.

Cancellation works without further changes:
- MoveTowardsDirection already clears isBraking and stops and nulls brakeRoutine, so resuming mid-brake ends the deceleration immediately.
- For UP lanes, resuming restarts the ramp from 0 as it does today, because BrakeCoroutine still nulls accelerationRoutine and clears isAccelerating.
- OnDestroy calls StopAllCoroutines, so a car destroyed mid-brake stops moving.

One more interaction matters. While braking before the finish line, isActive is still true, so Update keeps running the y > 8 check. A car that coasts over the line while braking is still scored once, with routeFinished guarding against repeats.

Some comments become false and need mending:
- The file header says only that cars brake.
- The BrakeCoroutine summary says the car "stands still" meanwhile. That is now only true once the brake ends.

I also document brakeTime, including that 0 or less means an instant stop. speed itself is never written by the brake, so callers that set vs.speed, and checks that speed is unchanged after scoring, keep working.

A test should pin down four things:
- With brakeTime 0, a car whose isMoving is set false does not move on the following frames.
- With a positive brakeTime, it keeps moving in its lane direction for roughly brakeTime seconds, covering less distance each frame, and then stops.
- A downward car decelerates as well, instead of freezing.
- car.speed is unchanged by braking.

@@ -3,7 +3,8 @@
  * downward lanes, may tint it, finds its effects and applies the current shield state. Each frame
  * while the game runs, Update moves or brakes it depending on isMoving, which other code sets;
  * upward cars ramp from 0 to speed in a coroutine and then drive at full speed, downward cars
- * drive at constant speed. Braking and accelerating cancel each other's coroutine through the
+ * drive at constant speed. Braking eases either kind from its current speed to a stop over
+ * brakeTime seconds. Braking and accelerating cancel each other's coroutine through the
  * routine and flag fields. A finished or destroyed car removes itself from its lane's lists.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     [HideInInspector] public bool isMoving = true;
     [HideInInspector] public ObstacleScript.ColorEnum colorEnum;
     public float speed;
+    /// <summary>
+    /// Seconds a braking car takes to slow from its current speed to a stop; 0 or less stops it at
+    /// once.
+    /// </summary>
     [SerializeField] private float brakeTime;
     [SerializeField] private List<AudioClip> audioList;
     bool isActive = true;
@@ -50,6 +55,9 @@
     bool isBraking = false;
     bool isAccelerating = false;
     bool isMaxSpeed = false;
+    /// <summary>
+    /// Speed the car drives at right now in either lane direction; braking starts from it.
+    /// </summary>
     float currentSpeed;
     TutorialManager tm;
     AudioSource aud;
@@ -227,6 +235,7 @@
         } else if (direction == LaneScript.Direction.DOWN) {
 
             // DOWN lanes have no ramp and move at speed from the first frame.
+            currentSpeed = speed;
             transform.Translate(Vector2.down * Time.deltaTime * speed);
         }
     }
@@ -279,8 +288,11 @@
     }
 
     /// <summary>
-    /// Stops the ramp and clears its fields so the next move restarts acceleration from 0;
-    /// meanwhile the car stands still because neither Update branch moves it.
+    /// Stops the ramp and clears its fields so the next move restarts acceleration from 0, then
+    /// eases the car from currentSpeed to 0 over brakeTime seconds in its lane's direction; e.g.
+    /// currentSpeed 4 and brakeTime 0.5 give 2 units a second after a quarter second. Like the
+    /// ramp, t keeps advancing while GameRunning is false, but nothing moves then. Once stopped
+    /// the car stands still because neither Update branch moves it.
     /// </summary>
     public IEnumerator BrakeCoroutine() {
         isMaxSpeed = false;
@@ -293,7 +305,21 @@
         isBraking = true; 
         isMaxSpeed = false;
 
-        yield return null;
+        float startSpeed = currentSpeed;
+        float t = 0f;
+        while (t < brakeTime) {
+            if (gm.GameRunning) {
+                currentSpeed = Mathf.Lerp(startSpeed, 0, t / brakeTime);
+                if (direction == LaneScript.Direction.UP) {
+                    transform.Translate(Vector2.up * currentSpeed * Time.deltaTime);
+                } else {
+                    transform.Translate(Vector2.down * currentSpeed * Time.deltaTime);
+                }
+            }
+            yield return null;
+            t += Time.deltaTime;
+        }
+        currentSpeed = 0;
     }
 
     /// <summary>
